The docking tab style can only ever read its appearance from the built-in settings sheet. A control that wants its own look, for example a variant keeping a separate set of images, colors and sizes in the same settings, has no way to point the style at another sheet. Worse, the image and back color keys spell the sheet out literally, so the sheet prefix is not even used consistently. I want to be able to create the style for a named sheet, with every key (including the sub-styles) read under that sheet. The existing constructor should keep reading the current sheet exactly as it does now.

Today the class holds a private constant, sheetName, set to "C1Command\\C1DockingTab". The constructor passes it to each sub-style: CaptionStyle, the two TabsStyle instances, TabAreaStyle, CornersStyle and BorderColorsStyle. Each of those reads its own section under that prefix. ToString returns the same constant. So the sheet is fixed when the code is built, and every instance of DockingTabStyle reads exactly the same keys.

LoadStyle is where the inconsistency shows. The four image keys and the BackColor key are written as full literals such as "C1Command\\C1DockingTab\\PinOnImage". Only SizeMode and the two size dimensions go through string.Format with sheetName. The comment above PinOffImage admits this: renaming the sheet means changing those literals as well as the formatted keys. That is awkward even with a constant. With a configurable sheet it becomes a real bug, because the images and back color would still come from the default sheet while everything else followed the new one.

What I want is a second constructor that takes the sheet name, and I want every key this class or its sub-styles read to start with that name. The existing DockingTabStyle(IFontOwner) constructor stays. C1DockingTab builds its style with new DockingTabStyle(this) in two places, and those calls must keep compiling and keep reading "C1Command\\C1DockingTab". So the one-argument constructor chains to the new one and passes the default sheet.

The constant becomes a readonly instance field, _sheetName, set once in the constructor and never changed. I keep the old value as an internal constant, DefaultSheetName, so code that needs to refer to the standard sheet has a name for it instead of another copy of the literal. I also add a read-only SheetName property, so a caller that was handed a style can tell which sheet it reads. ToString already returns the sheet name, but leaning on ToString for data is poor practice, and the property says what it means. ToString then returns _sheetName, which is the same text as today for the default constructor.

For the keys in LoadStyle, I add one small private helper, GetKey, that formats "{0}\\{1}" with _sheetName and a relative name. Every read goes through it: PinOnImage, PinOffImage, CloseImage, ListImage, BackColor, SizeMode, Size\\Width and Size\\Height. This removes the literals, and with them the warning comment, which would be false afterwards anyway. I could have swapped each literal for an inline string.Format call, as the SizeMode line already does. But that repeats the format string eight times, and the point is that there is one place where the prefix and separator meet.

The fallbacks do not move. A missing BackColor still gives SystemColors.Control, a missing SizeMode still gives TabSizeModeEnum.Fit, and each missing size dimension still gives 0. The constructor still seeds SizeMode and BackColor with the same values, so the comment about matching LoadStyle's fallbacks stays true. The comment that a sheet with only a width of 80 yields Size(80, 0) also stays true. The order of the loads does not change either: sub-styles first, then images, colors and sizing, then border colors and corners.

The new parameter needs some care, because it becomes part of every key. I reject an empty name with an ArgumentException. An empty prefix would give keys like "\\PinOnImage", which match nothing, and the style would silently fall back to defaults everywhere. That is much harder to diagnose than an exception at construction. A null name is treated the same way, since it can only produce broken keys. This is validation of the new option itself, not a general null guard. The existing constructor can never hit it, because it passes the non-empty constant.

A trailing backslash is a likely slip when someone copies a path-like sheet name. "C1Command\\MyTabs\\" would otherwise produce "C1Command\\MyTabs\\\\PinOnImage" in LoadStyle, and probably something similar in the sub-styles, which take the sheet name separately from their section name. So I trim surrounding whitespace and trailing backslashes before storing the name. If nothing is left, for example a name of just "\\", it is rejected like an empty one. I don't touch leading backslashes or inner segments. Those are the caller's choice, and I would rather not guess at the settings layout.

I validate and store the name before any sub-style is built. Each sub-style then receives the cleaned value from _sheetName, not the raw argument. That way the sub-styles and LoadStyle always agree on the prefix.

Take the default constructor and a settings sheet holding "C1Command\\C1DockingTab\\SizeMode" = Fixed and "C1Command\\C1DockingTab\\Size\\Width" = 80. Under the present lines, LoadStyle gives SizeMode Fixed and Size(80, 0). Under the new lines, GetKey("SizeMode") gives "C1Command\\C1DockingTab\\SizeMode" and GetKey("Size\\Width") gives "C1Command\\C1DockingTab\\Size\\Width". Those are the same keys, so the result is again Fixed and Size(80, 0). The image keys also come out character for character as the old literals, so existing settings behave the same.

Now take new DockingTabStyle(owner, "C1Command\\MyTabs\\") against a sheet that defines only "C1Command\\MyTabs\\BackColor" and "C1Command\\MyTabs\\PinOnImage". The name is stored as "C1Command\\MyTabs", so SheetName and ToString both return that. LoadStyle reads BackColor and PinOnImage from the new sheet. PinOffImage, CloseImage and ListImage come from whatever GetImage returns for missing keys, exactly as a missing key behaves today. SizeMode falls back to Fit and Size to Size(0, 0). Nothing quietly comes from "C1Command\\C1DockingTab", which is the behaviour I want: one instance, one sheet.

Nothing outside this class has to change for the existing behaviour. The sub-style classes already take the sheet name as a constructor argument, so they probably need no changes to honour a different prefix. C1DockingTab keeps calling the one-argument constructor. Whoever wants a custom sheet calls the two-argument one. IDockingTabStyle is left alone. SheetName lives on the concrete class, which C1DockingTab already stores as DockingTabStyle, so adding a member to the interface and burdening every other implementer is unnecessary.

A test should pin down several things. The default constructor's SheetName and ToString both equal "C1Command\\C1DockingTab". Loading a fixture with the old literal keys gives the same images, BackColor, SizeMode and Size as before. A custom sheet name with a trailing backslash is normalised, and keys under it are read. Keys under the default sheet are ignored by a custom-sheet instance. Null, empty and backslash-only names throw ArgumentException at construction.

@@ -14,9 +14,14 @@
     #region ** fields
 
     /// <summary>
-    /// Prefix of every settings key this class reads, and the text ToString returns.
-    /// </summary>
-    private const string sheetName = "C1Command\\C1DockingTab";
+    /// Settings sheet read when no other sheet name is given.
+    /// </summary>
+    internal const string DefaultSheetName = "C1Command\\C1DockingTab";
+
+    /// <summary>
+    /// Prefix of every settings key this instance reads, and the text ToString returns.
+    /// </summary>
+    private readonly string _sheetName;
     private readonly CaptionStyle _captionStyle;
     private readonly TabsStyle _tabsStyle;
     private readonly TabsStyle _unpinnedStyle;
@@ -28,17 +33,38 @@
 
     #region ** constructor
     /// <summary>
-    /// Initializes a new instance of the <see cref="DockingTabStyle"/> class.
+    /// Initializes a new instance of the <see cref="DockingTabStyle"/> class that reads the
+    /// default settings sheet.
     /// </summary>
     /// <param name="fontOwner">Localizable image and font data.</param>
     public DockingTabStyle(IFontOwner fontOwner)
-    {
-        _captionStyle = new CaptionStyle(sheetName, "Caption", fontOwner);
-        _tabsStyle = new TabsStyle(sheetName, "Tabs", fontOwner);
-        _unpinnedStyle = new TabsStyle(sheetName, "Unpinned", fontOwner);
-        _tabAreasStyle = new TabAreaStyle(sheetName, "Tabs\\TabArea");
-        _cornersStyle = new CornersStyle(sheetName, "Corner");
-        _borderColorStyle = new BorderColorsStyle(sheetName, "BorderColor");
+        : this(fontOwner, DefaultSheetName)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DockingTabStyle"/> class that reads its
+    /// settings from the given sheet instead of the default one.
+    /// </summary>
+    /// <param name="fontOwner">Localizable image and font data.</param>
+    /// <param name="sheetName">Settings sheet every key is read under; surrounding whitespace and
+    /// trailing backslashes are ignored.</param>
+    /// <exception cref="ArgumentException">sheetName is null, empty or only backslashes.</exception>
+    public DockingTabStyle(IFontOwner fontOwner, string sheetName)
+    {
+        string trimmed = sheetName == null ? string.Empty : sheetName.Trim().TrimEnd('\\');
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("Sheet name must not be empty.", "sheetName");
+        }
+        _sheetName = trimmed;
+
+        _captionStyle = new CaptionStyle(_sheetName, "Caption", fontOwner);
+        _tabsStyle = new TabsStyle(_sheetName, "Tabs", fontOwner);
+        _unpinnedStyle = new TabsStyle(_sheetName, "Unpinned", fontOwner);
+        _tabAreasStyle = new TabAreaStyle(_sheetName, "Tabs\\TabArea");
+        _cornersStyle = new CornersStyle(_sheetName, "Corner");
+        _borderColorStyle = new BorderColorsStyle(_sheetName, "BorderColor");
         // These match the fallbacks LoadStyle uses, so a missing key leaves the same values as a
         // fresh instance.
         SizeMode = TabSizeModeEnum.Fit;
@@ -49,6 +75,14 @@
     #region ** properties
 
     /// <summary>
+    /// Gets the settings sheet this style reads; every key LoadStyle reads starts with it.
+    /// </summary>
+    public string SheetName
+    {
+        get { return _sheetName; }
+    }
+
+    /// <summary>
     /// Defines size for the tab and tabs.
     /// </summary>
     public TabSizeModeEnum SizeMode { get; set; }
@@ -141,8 +175,8 @@
     #region ** internal methods
 
     /// <summary>
-    /// Overwrites every property from settings. A missing SizeMode falls back to Fit, a missing
-    /// BackColor to SystemColors.Control, and each missing size dimension to 0.
+    /// Overwrites every property from the settings under SheetName. A missing SizeMode falls back
+    /// to Fit, a missing BackColor to SystemColors.Control, and each missing size dimension to 0.
     /// </summary>
     internal void LoadStyle(SettingsBase settings)
     {
@@ -152,20 +186,18 @@
         _tabAreasStyle.Load(settings);
 
         // Get options - one by one
-        PinOnImage = settings.GetImage("C1Command\\C1DockingTab\\PinOnImage");
-        // These keys spell sheetName out literally, so renaming the sheet means changing them as
-        // well as the formatted keys below.
-        PinOffImage = settings.GetImage("C1Command\\C1DockingTab\\PinOffImage");
-        CloseImage = settings.GetImage("C1Command\\C1DockingTab\\CloseImage");
-        ListImage = settings.GetImage("C1Command\\C1DockingTab\\ListImage");
-        this.BackColor = settings.GetColor("C1Command\\C1DockingTab\\BackColor", SystemColors.Control);
+        PinOnImage = settings.GetImage(GetKey("PinOnImage"));
+        PinOffImage = settings.GetImage(GetKey("PinOffImage"));
+        CloseImage = settings.GetImage(GetKey("CloseImage"));
+        ListImage = settings.GetImage(GetKey("ListImage"));
+        this.BackColor = settings.GetColor(GetKey("BackColor"), SystemColors.Control);
 
         // Sizing
-        SizeMode = settings.ReadValue<TabSizeModeEnum>(string.Format("{0}\\SizeMode", sheetName), TabSizeModeEnum.Fit);
+        SizeMode = settings.ReadValue<TabSizeModeEnum>(GetKey("SizeMode"), TabSizeModeEnum.Fit);
         // Width and Height default independently, so a sheet with only a width of 80 yields
         // Size(80, 0).
-        this.Size = new Size(settings.GetInt(string.Format("{0}\\Size\\Width", sheetName), 0),
-                           settings.GetInt(string.Format("{0}\\Size\\Height", sheetName), 0));
+        this.Size = new Size(settings.GetInt(GetKey("Size\\Width"), 0),
+                           settings.GetInt(GetKey("Size\\Height"), 0));
 
         _borderColorStyle.Load(settings);
         _cornersStyle.Load(settings);
@@ -179,7 +211,16 @@
     /// </returns>
     public override string ToString()
     {
-        return sheetName;
+        return _sheetName;
+    }
+
+    /// <summary>
+    /// Builds the full settings key for a name inside this style's sheet.
+    /// </summary>
+    /// <param name="name">Key relative to the sheet, such as "Size\\Width".</param>
+    private string GetKey(string name)
+    {
+        return string.Format("{0}\\{1}", _sheetName, name);
     }
     #endregion
 }
